When the level intro ends, the black overlay never finishes fading. The colour only creeps towards its target, and one second later the overlay is switched off at whatever shade it has reached. With a low fade speed the remaining black visibly pops away, and how much is left depends on the frame rate.

The fade should arrive exactly at the transparent colour when the overlay goes away, and look the same at any frame rate. Designers should be able to set the wait before the fade and its length in the inspector, with zero length removing the overlay at once. Today's 0.4 and 1 second timings must stay the defaults, and existing fade speeds should still shape the curve.

The fade at the end of the intro is driven from two places that do not know about each other. Update moves iBlack.color a fraction of the remaining gap towards ColTarget each frame, the fraction being FadeSpeed times Time.deltaTime. Separately, Enable_Fade_Out schedules DisableFadeSection one second later, and that hides the overlay whatever the colour is. The comments there admit both halves: the lerp has no fixed end time, and the cut-off does not look at the colour.

That is the whole cause of the pop. A lerp applied repeatedly to its own result decays towards the target and, as long as each step covers less than the whole gap, does not land on it. The second that DisableFadeSection waits is unrelated to FadeEndSpeed, so whether the leftover is invisible or obvious depends on how that inspector value happens to be tuned.

Some numbers make it concrete. Suppose the overlay starts with alpha 1, ColTrans has alpha 0, FadeEndSpeed is 1 and the game runs at 60 frames per second. Each frame keeps 59/60 of the alpha, so after sixty frames roughly 0.36 is left, and over a third of the black disappears in a single frame. With a speed of 3 the leftover is about 0.046 at 60 frames per second and about 0.028 at 10, so the same setting gives different fades on different machines. With a speed of 0 nothing fades at all and the full black vanishes at the end.

What I want is a fade whose colour is a function of elapsed time, with a known end. That means remembering the colour it started from, how long it has been running and how long it is meant to run, then lerping from the fixed start to ColTarget by a progress value that is 0 at the start and exactly 1 at the end. Nothing feeds back into itself, so the number of frames in between stops mattering.

The simplest progress would be elapsed time divided by length, but that would make FadeEndSpeed meaningless, and scenes probably carry tuned values for it. The present motion is, in the limit of small frames, an exponential decay at that rate. So I keep that curve and divide it by the value it reaches at the end of the fade. It keeps the quick start and soft finish that a speed gives today, and it reaches 1 on time.

With a speed of 1 over one second, the new progress at half a second is (1 - e^-0.5) / (1 - e^-1), about 0.62, so alpha is about 0.38, and at one second it is 0. With a speed of 3 the halfway progress is about 0.82. Both figures hold at any frame rate, provided a frame falls on that moment. The fade is always slightly further along than the pure decay would be, which is the price of finishing, and it is largest for slow speeds, the ones that pop worst now.

The normalising divisor goes to zero as the speed does, so a speed of zero needs its own answer. There I fall back to the plain linear share of time. A negative speed lands in the same branch, since it has no sensible decay to offer. Both are better than holding full black until the overlay is cut, and neither can produce a value that is not a number.

The starting colour should be read from iBlack.color when the fade begins, not taken from ColOpeq. Today the lerp starts from whatever colour the overlay has, and nothing guarantees that ColOpeq matches it; starting from the field could cause a jump on the first frame. The target stays ColTarget, set from ColTrans as now.

The delay and the length become public floats next to the fade speeds, defaulting to 0.4 and 1. Unity uses the field initialisers for components saved before the fields existed, so existing scenes keep their timing. A length of zero or less has nothing to animate, so the fade should go straight to DisableFadeSection. That also keeps the progress calculation from ever dividing by a zero length.

I considered letting Update end the fade itself once the elapsed time reaches the length. I prefer to keep the scheduled call, because DisableFadeSection also disables the component, and a scheduled call does not rely on Update still running. The scheduled call and the accumulated frame times may disagree by a frame, so DisableFadeSection sets the overlay to ColTarget before hiding it. Anything that later shows the overlay again then finds the finished colour instead of a near miss.

Repeated requests need care now that the fade has a beginning. Enable_Fade_In is public, and Set_Camera_Back calls it, so Enable_Fade_Out can run while a fade is in progress. Today that is harmless because it merely assigns the same values and schedules another DisableFadeSection. With stored start and elapsed time it would restart the curve, and the end already scheduled would cut it short, bringing the pop back. So a call during a running fade leaves it alone. Cancelling and rescheduling would be worse, since a caller repeating itself every frame could postpone the end forever.

I do not want isFadeStarted to be the marker for that. It is public and can be ticked in the inspector; at present doing so is inert, because FadeSpeed is still zero. If it also meant a fade is running, a ticked box would stop the real fade from ever starting. A positive stored length is a safer marker: only Enable_Fade_Out sets it, DisableFadeSection clears it, and Update requires both it and the flag.

Check_Cam_Path calls Set_Camera_Back, and the existing tests expect the overlay to end up inactive; neither needs to change, as the method names and default timings stay. New tests should pin the colour halfway through for a known speed, compare one run in many small steps with one in a few large steps, and check that the colour equals ColTrans once the overlay is inactive. A speed of zero, a length of zero and a second Set_Camera_Back during the fade each deserve a case as well.

@@ -2,7 +2,9 @@
  * Runs the level intro. Awake shows a black overlay, hides the arrow and zeroes the camera's local
  * pose, and a scheduled call widens the view on every level except 1. Set_Camera_Back ends the
  * intro: it shows the in-game UI, starts either the swipe tutorial or normal play, attaches the
- * camera to Target, and schedules the overlay fade and blocking prevention.
+ * camera to Target, and schedules the overlay fade and blocking prevention. The fade starts after
+ * FadeDelay, takes FadeDuration from the overlay's current colour to ColTrans whatever the frame
+ * rate, and hides the overlay when it is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,23 @@
 
     public Image iBlack;
     public float FadeStartSpeed;
+    // Shapes the fade-out: higher values clear most of the overlay early, zero fades evenly.
     public float FadeEndSpeed;
+    // Seconds between the end of the intro and the start of the fade-out.
+    public float FadeDelay = 0.4f;
+    // Seconds the fade-out takes. Zero removes the overlay at once.
+    public float FadeDuration = 1f;
 
     public Color ColOpeq;
     public Color ColTrans;
     public Color ColTarget;
     float FadeSpeed;
+
+    // The running fade: its first colour, the seconds it has run and its full length.
+    // FadeLength is above zero only while a fade is running.
+    Color FadeFrom;
+    float FadeElapsed;
+    float FadeLength;
 
     public bool isFadeStarted;
 
@@ -53,15 +66,32 @@
 
     void Update()
     {
-        if (isFadeStarted)
+        if (isFadeStarted && FadeLength > 0)
         {
+            FadeElapsed += Time.deltaTime;
             if (iBlack)
             {
-                // Each frame Lerp covers FadeSpeed times the frame time of the remaining gap, so
-                // the colour nears its target with no fixed end time.
-                iBlack.color = Color.Lerp(iBlack.color, ColTarget, FadeSpeed * Time.deltaTime);
+                // The colour depends only on the time elapsed, not on the number of frames, and
+                // is exactly ColTarget once FadeLength has passed.
+                iBlack.color = Color.Lerp(FadeFrom, ColTarget, Fade_Progress());
             }
         }
+    }
+
+    // Share of the running fade that is done: 0 at its start, 1 once FadeLength has passed.
+    float Fade_Progress()
+    {
+        float Part = Mathf.Clamp01(FadeElapsed / FadeLength);
+        float Bend = FadeSpeed * FadeLength;
+
+        // The curve below divides by zero when there is no speed, so the fade is linear then.
+        if (Bend < 0.001f)
+        {
+            return Part;
+        }
+
+        // Exponential decay at FadeSpeed, scaled so that it ends at 1.
+        return (1 - Mathf.Exp(-Bend * Part)) / (1 - Mathf.Exp(-Bend));
     }
 
     public void Set_Camera_Back()
@@ -98,8 +128,8 @@
 
 	public void Enable_Fade_In(){
         GetComponent<Input_Control>().EnableCamZoom();
-        // Fade-out begins 0.4 s after this call.
-        Invoke("Enable_Fade_Out", 0.4f);
+        // Fade-out begins FadeDelay seconds after this call.
+        Invoke("Enable_Fade_Out", FadeDelay);
 	}
 
     void Enable_Fade_Out(){
@@ -107,14 +137,37 @@
         ColTarget = ColTrans;
         FadeSpeed = FadeEndSpeed;
 
-        // One second later the overlay is hidden and this component disabled, whatever colour the
-        // lerp has reached.
-        Invoke("DisableFadeSection",1);
+        // A repeated call leaves the running fade alone: its end is already scheduled, so
+        // starting over would only get it cut short.
+        if (FadeLength > 0)
+        {
+            return;
+        }
+
+        // Nothing to animate.
+        if (FadeDuration <= 0)
+        {
+            DisableFadeSection();
+            return;
+        }
+
+        if (iBlack)
+        {
+            FadeFrom = iBlack.color;
+        }
+        FadeElapsed = 0;
+        FadeLength = FadeDuration;
+
+        // The overlay is hidden and this component disabled when the fade is complete.
+        Invoke("DisableFadeSection", FadeLength);
     }
 
     void DisableFadeSection()
     {
         isFadeStarted = false;
+        FadeLength = 0;
+        // This call can come a frame before Update reaches the end, so settle the colour here.
+        iBlack.color = ColTarget;
         iBlack.gameObject.SetActive(false);
         this.enabled = false;
     }
